Throttled messages are only summarised when an entry reaches its count limit or when its time window expires. There is no way to write the pending "(N times since …)" summary on demand. A shutdown, or a caller that knows the burst is over, therefore loses those occurrences or sees them late. Add a public `FlushLogEntry` call that writes the pending summary for a key at once and starts a fresh cycle.

Today `QueueLogEntry` keeps a `LogEntry` per key in a static `MemoryCache`. A summary line is written in only two cases. One is when `LogCount` reaches `maxLogCount`, which leads to a `Remove`. The other is when the entry expires and the `RemovedCallback` sees `CacheEntryRemovedReason.Expired`. The expiry path depends on the cache's own eviction timer. If the process ends before that timer fires, the accumulated count is never logged. A caller also cannot say "this burst is over, report it now" short of waiting out the window.

The file already suggests the mechanism. An explicit `_logCache.Remove` has reason `Removed`, so the expiry callback stays silent for it. I can add a second public extension method that takes the same `_cacheLock`, removes the key and writes the summary itself. That cannot produce a double summary. I considered lowering the expiry or hooking a timer, but both change behaviour for every caller. A separate method changes nothing for existing callers of `QueueLogEntry`. I keep the summary text identical, `"{0} ({1} times since {2})"` with message, count and `StartCount`, so flushed and expired summaries look the same in the sink.

Edge cases. `MemoryCache.Remove` returns the removed object, or null when the key is absent. An unknown or already-rolled-over key therefore writes nothing and returns null. If the lock cannot be taken within 30 seconds, the method returns `default`, the same as `QueueLogEntry`. A blank key throws `ArgumentNullException`. Unlike `QueueLogEntry` there is no message to fall back to, so swallowing the error would hide a caller bug. The returned `LogEntry` is no longer in the cache, so its `LogCount` is final, unlike the live instance `QueueLogEntry` returns. Every cached entry has a count of at least 1, because the count is incremented before `Set`. Flushing right after a single call therefore writes "(1 times since …)", which matches what expiry would have written. The summary goes through the flushing logger, not the logger whose policy was last installed. The header comment should mention the new path.

An example: `maxLogCount` 10 and a five-minute window, with four calls on key "db". Today the first call writes "msg (first entry)". The next three write nothing. "msg (4 times since <start>)" appears only after expiry, or never if the process stops first. With `FlushLogEntry(logger, "db")` after those four calls, "msg (4 times since <start>)" is written immediately and the entry with `LogCount` 4 is returned. A fifth `QueueLogEntry` call then writes "msg (first entry)" again. Flushing "db" a second time writes nothing and returns null.

A test should queue a few entries, flush, and assert exactly one summary with the right count. It should then let the original expiry time pass and assert no second summary appears. It should also assert that flushing a missing key logs nothing and returns null.

@@ -4,6 +4,8 @@
  * line. A summary is written when the count reaches maxLogCount or when the entry's time window
  * expires, and the next call then starts a fresh cycle. One semaphore serialises all callers. The
  * expiry summary is written later from the cache's removal callback, outside that lock.
+ * FlushLogEntry writes a key's pending summary at once and removes the key, for instance when a
+ * burst is known to be over or before the process shuts down.
  */
 using System;
 using System.Runtime.Caching;
@@ -123,5 +125,39 @@
 
             return default;
         }
+
+        public static async Task<LogEntry> FlushLogEntry(this ILogger self, string entryKey)
+        {
+            if (String.IsNullOrWhiteSpace(entryKey))
+            {
+                throw new ArgumentNullException($"{nameof(entryKey)}");
+            }
+
+            if (await _cacheLock.WaitAsync(TimeSpan.FromSeconds(30)))
+            {
+                try
+                {
+                    // Remove reports CacheEntryRemovedReason.Removed, so the expiry callback stays
+                    // silent and the summary is written here instead. The next QueueLogEntry call
+                    // for this key starts a new cycle.
+                    var pendingLogEntry = _logCache.Remove(entryKey) as LogEntry;
+                    if (pendingLogEntry != null)
+                    {
+                        self.Write(pendingLogEntry.Level, pendingLogEntry.Exception, String.Format("{0} ({1} times since {2})",
+                                                                                              pendingLogEntry.Message,
+                                                                                              pendingLogEntry.LogCount,
+                                                                                              pendingLogEntry.StartCount), pendingLogEntry.Args);
+                    }
+
+                    return pendingLogEntry;
+                }
+                finally
+                {
+                    _cacheLock.Release();
+                }
+            }
+
+            return default;
+        }
     }
 }
